When a project subset is saved with chosen animation sets, only those belonging to the current model set are kept. Sets chosen from another model set that also goes into the subset are silently dropped. Chosen animation sets should be kept for every model set the subset includes, with the current model set still honoured as today. Choices from model sets outside the subset should stay left out.

In the branch for chosen animation sets, BuildSubsetReferencedByCurrents walks projectCurrents.CurrentModelSet.AnimationSets and filters it by the supplied Guids. Nothing else is searched, and without a current model set the loop does not run at all. Just above, though, each model set that goes into the subset is cloned into the world, and that can be more than the current one. A user can therefore choose a second model set and an animation set that belongs to it, and receive the model set without its animation and without any sign that a choice was ignored.

Take a current model set M1 that owns A1, and a building context that holds M1 and M2, where M2 owns A2. With A1 and A2 chosen, the present loop yields only A1. With only A2 chosen it yields nothing, and as the branch for chosen sets has already been taken, the context's own IncludedAnimationSets are not used as a fallback either. Searching every included model set gives A1 then A2 in the first case and A2 in the second. With M2 included and no current model set, choosing A2 gives nothing today and A2 afterwards.

The simplest replacement would be to search buildingContext.IncludedModelSets alone, but I do not want to rely on the current model set always being in there. The present code reads it straight from the currents, and the context is probably filled without it when the chosen configurations leave out the current one. So I search the current model set first and then the other included ones, which keeps its animation sets in their present order at the front. Searching all model sets of the current world would go too far: it would bring in animations whose model set is not part of the subset. I put the lookup in a small private method, since it has its own rule about which model sets count, and the loop body can stay as it is.

The current model set will usually be in the context as well, so it must not be searched twice, or its animation sets would be cloned and added twice. A Contains check on the list of model sets to search handles that, and null entries in the context are skipped, as the model set cloning just above does. The lookup returns a finished list, so nothing is evaluated lazily while the loop records cameras in the context. Keyframe cameras of the newly found sets are recorded there too, which is what the loop already does for each set it visits.

The signature does not change, so the call in ProjectDocument compiles as before; it can simply get more animation sets back for the same lists. Tests should pin down the M1 and M2 case with both sets chosen, A2 chosen alone, no current model set, a chosen set whose model set is not included, and a current model set that is also in the context yielding each of its chosen sets once.

@@ -114,14 +114,12 @@
                     world.AddModelSet(modelSetClone);
                 }
             }                        
-            // When animation sets are chosen, only those of the current model set are used and the
-            // context's IncludedAnimationSets are not cloned at all; with no current model set
-            // nothing is added here.
+            // When animation sets are chosen, they are looked up in the current model set and in
+            // every other model set gathered so far, and the context's IncludedAnimationSets are
+            // not cloned at all. A chosen set whose model set is not among these is left out.
             if (animationSets != null && animationSets.Any())
             {
-                
-                if (projectCurrents.CurrentModelSet != null)
-                foreach (IAnimationSetDataModel a in projectCurrents.CurrentModelSet.AnimationSets.Where(a => animationSets.Contains(a.Guid)))
+                foreach (IAnimationSetDataModel a in FindChosenAnimationSets(projectCurrents, buildingContext, animationSets))
                 {
                     // Cameras used as keyframes of camera sequence animations are recorded in the
                     // context, so the camera step below can add them to the world.
@@ -327,6 +325,28 @@
         }
 
         /// <summary>
+        /// Finds the chosen animation sets, first in the current model set and then in the other
+        /// model sets of the context. The current model set counts even if the context lacks it,
+        /// and no model set is searched twice.
+        /// </summary>
+        private static IEnumerable<IAnimationSetDataModel> FindChosenAnimationSets(ISimpleCurrents projectCurrents, ProjectSubsetBuildingContext buildingContext, IEnumerable<Guid> animationSets)
+        {
+            var modelSetsToSearch = new List<IModelSetDataModel>();
+            if (projectCurrents.CurrentModelSet != null)
+            {
+                modelSetsToSearch.Add(projectCurrents.CurrentModelSet);
+            }
+            foreach (var modelSet in buildingContext.IncludedModelSets)
+            {
+                if (modelSet != null && !modelSetsToSearch.Contains(modelSet))
+                {
+                    modelSetsToSearch.Add(modelSet);
+                }
+            }
+            return modelSetsToSearch.SelectMany(ms => ms.AnimationSets).Where(a => animationSets.Contains(a.Guid)).ToList();
+        }
+
+        /// <summary>
         /// Clones the current configuration straight into the subset; every other current object
         /// goes only into the context, each added once and never as null.
         /// </summary>
